The analyses overview accepts a page number in its address (/Analyses/2 and so on), but the number has no effect. Every analysis not assigned to the signed-in user is rendered in one long list, whatever page is asked for. As the number of analyses grows, that section gets unwieldy and the page links people share mean nothing. The second section should show a fixed number of analyses per page, chosen by the page number in the address. There should be simple previous/next controls when there is more than one page. Out-of-range or non-numeric page numbers should land on a sensible page instead of an empty list.

The component declares two routes, /Analyses/ and /Analyses/{pageNumber}, and binds the segment to the string parameter PageNumber. The only thing done with it is in OnInitializedAsync, where a null value is replaced by "1". Nothing downstream reads it. GetFilteredAnalyses(context, false) feeds the second section directly, and the foreach there renders one KeyPhraseAnalysesOverviewElement per result. So /Analyses/3 renders exactly what /Analyses/1 renders. The route and the parameter promise paging that the page never does.

The list is fetched once in full and filtered in memory on every render, as the header comment says. So paging belongs in the render as well. Slicing the already filtered list keeps search and the state select working across all analyses, not just across the current page. Asking the backend for a page instead would change the request the page makes and would break the in-memory filtering model. I keep the data flow as it is and only limit what the second section draws.

I page only the second section. The first section holds the analyses assigned to the signed-in user, which is normally a short list, and splitting it would mean two independent page numbers under one route segment. The second section also receives the search-filtered list in full when there is no "sub" claim, so paging it also bounds that case.

PageNumber stays a string, because its comment explains that a typed route constraint would clash with the filtering page's guid route. I read it through a small computed property that parses it with int.TryParse and accepts only positive values. Anything else, including null, "abc", "0" or "-2", means page one. Null does occur here: when the router moves from /Analyses/2 to /Analyses/ on the same component instance, the parameter is probably set back to null. OnInitializedAsync does not run again then, so the parse must not rely on the "1" default set there.

The page size is a private constant of 20. The page count is the ceiling of the filtered count divided by that size, with a floor of 1 so an empty section still counts as one page. The requested page is clamped to that count. This matters because search and the select narrow the list without touching the address. Someone on page 4 who types a search term that leaves 12 matches should see those 12, not an empty section under a stale page number.

As an example, take 45 analyses in the second section. Today /Analyses/2 renders all 45. With the new logic the page count is 3, and /Analyses/2 renders items 21 to 40. /Analyses/7 is clamped to page 3 and renders items 41 to 45. /Analyses/abc renders items 1 to 20. With 12 analyses the page count is 1 and all 12 render, as today.

The controls are plain Bootstrap pagination markup inside a nav: a previous link, a "current / total" indicator and a next link. They render only when there is more than one page. The links are anchors with relative hrefs like "Analyses/2", so the Blazor router navigates within the app, resolving them against the base href. Because the same route component stays mounted, the loaded list is reused and only the parameter changes. At the first or last page the link gets the disabled class and a null href. The string overload of AddAttribute drops a null value, so the disabled link goes nowhere. I avoid new localized strings and use symbols and numbers, so no resource keys are needed.

The render tree uses fixed sequence numbers, and the comment on BuildRenderTree asks for them to stay unique and in source order. The new markup sits after the second section's closing elements, so it takes 60 upward and nothing existing is renumbered. I inline both links instead of using a helper that takes a base sequence number. A helper would make the numbers overlap or look out of order. Math.Max and Math.Min need System, so that using is added. Skip and Take come from the existing System.Linq import. The header comment gets a sentence about paging so it stays accurate.

The edge cases are these: a filtered count that is an exact multiple of 20 (40 items gives 2 pages, not 3), an empty list (one page, no controls), a user without a "sub" claim (the paged list is the search-filtered list), and changing the select or search while past page one (clamping). The select and search handlers stay as they are. SelectedValue and SearchText still re-render through the binders, and the new slice is computed from their result.

Tests should pin these down. Render with more than 20 unassigned analyses and check that exactly 20 overview elements appear in the second section, along with pagination controls. Render with PageNumber "2" and check that the remainder appears. Check that a too-large or non-numeric PageNumber falls back as described. Check that 20 or fewer analyses produce no nav at all. The existing test renders the page without parameters, which now means page one. With a small fixture it probably sees the same output as before, but that still has to be checked against the data it feeds in.

@@ -5,8 +5,10 @@
  * assigned to the signed-in user, matched by the "sub" claim, and the other analyses. The split
  * also applies the search text and, for filtering or review roles, the state picked in a select.
  * The select and the search box are bound to SelectedValue and SearchText, so each change
- * re-renders and filters again in memory without a new request.
+ * re-renders and filters again in memory without a new request. The second section is shown
+ * PageSize analyses at a time, with the page taken from the route's page number.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -145,6 +147,18 @@
         // The route's segment arrives as text: a typed constraint here would clash with the
         // filtering page's /Analyses/{analysisId:guid}.
         public string? PageNumber {get; set;} = null;
+
+        /// <summary>
+        /// How many analyses the second section shows per page.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// The page asked for by the route, read as a positive whole number. A missing,
+        /// non-numeric or non-positive segment falls back to the first page.
+        /// </summary>
+        private int RequestedPage => int.TryParse(PageNumber, out var page) && page > 0 ? page : 1;
+
         /// <summary>
         /// OnInitializedAsync runs once per component instance, so the list is fetched once and
         /// later filtering works on that copy.
@@ -308,8 +322,13 @@
                 builder.OpenElement(56, "div");
                 builder.AddAttribute(57, "class", "col");
                 // The second section: every analysis not assigned to the signed-in user that
-                // passes the search, role and state filters.
-                foreach (var analysis in GetFilteredAnalyses(context, false))
+                // passes the search, role and state filters, shown one page at a time.
+                var otherAnalyses = GetFilteredAnalyses(context, false);
+                // A page past the end (for example after the search narrows the list) shows the
+                // last page instead of an empty section.
+                var pageCount = Math.Max(1, (otherAnalyses.Count + PageSize - 1) / PageSize);
+                var currentPage = Math.Min(RequestedPage, pageCount);
+                foreach (var analysis in otherAnalyses.Skip((currentPage - 1) * PageSize).Take(PageSize))
                 {
                     builder.OpenComponent<KeyPhraseAnalysesOverviewElement>(58);
                     builder.AddAttribute(59, "Model", analysis);
@@ -317,6 +336,40 @@
                 }
                 builder.CloseElement();
                 builder.CloseElement();
+
+                // Paging links only appear when the section has more than one page. They route
+                // back to this page with another number, so the loaded list is reused.
+                if (pageCount > 1)
+                {
+                    builder.OpenElement(60, "nav");
+                    builder.OpenElement(61, "ul");
+                    builder.AddAttribute(62, "class", "pagination");
+                    builder.OpenElement(63, "li");
+                    builder.AddAttribute(64, "class", currentPage > 1 ? "page-item" : "page-item disabled");
+                    builder.OpenElement(65, "a");
+                    builder.AddAttribute(66, "class", "page-link");
+                    builder.AddAttribute(67, "href", currentPage > 1 ? $"Analyses/{currentPage - 1}" : null);
+                    builder.AddContent(68, "«");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.OpenElement(69, "li");
+                    builder.AddAttribute(70, "class", "page-item active");
+                    builder.OpenElement(71, "span");
+                    builder.AddAttribute(72, "class", "page-link");
+                    builder.AddContent(73, $"{currentPage} / {pageCount}");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.OpenElement(74, "li");
+                    builder.AddAttribute(75, "class", currentPage < pageCount ? "page-item" : "page-item disabled");
+                    builder.OpenElement(76, "a");
+                    builder.AddAttribute(77, "class", "page-link");
+                    builder.AddAttribute(78, "href", currentPage < pageCount ? $"Analyses/{currentPage + 1}" : null);
+                    builder.AddContent(79, "»");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
 
             builder.CloseElement();
